The module uninitializer has three problems today. Its single instance listens to both DomainUnload and ProcessExit. Every registered handler stays on the stack after it runs, so cleanup code can run twice. A handler that throws stops the handlers registered before it from running at all. A handler that registers another handler during shutdown makes the enumeration fail because the collection changes.

Each registered handler should run at most once, newest first as today. One failure should not stop the rest of the cleanup. When handlers fail, the caller should still see the failures, collected into a single AggregateException.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach. It calls each EventHandler in turn, and that is all it does. The existing comment says nothing is popped. The private constructor hooks the same delegate to both DomainUnload and ProcessExit. Whenever both events reach this instance, every registered handler runs once per event. Module cleanup is usually not written to run twice, so this is the main weakness.

There are two further problems in the same loop. First, nothing around h(source, arguments) catches anything. An exception from the newest handler leaves the method, and every older handler is skipped. Those are the handlers that are usually the most basic to tear down. Second, Monitor is reentrant. A handler that calls AddHandler while the loop runs gets the lock again and pushes onto the Stack. Stack's enumerator then throws InvalidOperationException on its next step, so one more way exists to abandon the remaining handlers.

The fix I want is to drain the stack instead of enumerating it. Inside the lock, a while loop pops one EventHandler at a time until Count is zero. Pop returns the most recently pushed item, so the order stays exactly as today. Because each handler leaves the stack before it runs, the second event finds an empty stack and does nothing. A handler added by another handler during the pass is simply the next item popped. A handler added between DomainUnload and ProcessExit waits on the stack and runs when ProcessExit fires. That is better than losing it.

For failures, I am choosing between swallowing them, stopping at the first one as today, or collecting them. Swallowing hides real cleanup bugs. Stopping is the current behaviour I am trying to fix. So each call goes through a small private static InvokeHandler helper. It returns the caught Exception, or null when the handler completes. I give it the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, because it runs on the same constrained unload path. The loop adds any returned exception to an ArrayList that is created only on the first failure. System.Collections is already imported, and ArrayList matches the non-generic style of this class.

I throw the collected failures after the finally block has released the lock, as one AggregateException built from failures.ToArray(typeof(Exception)). This keeps Monitor.Exit in the finally block untouched. No other thread waiting to call AddHandler is held up while the exception unwinds. AggregateException lives in System, which is already imported. So there is no new import, and the file stays within what the Monitor.Enter(object, ref bool) overload already requires of the framework.

The change a caller can notice is this: a failing handler used to surface its own exception type directly. It now surfaces wrapped inside an AggregateException, even when only one handler failed. I prefer one consistent shape over wrapping only when there are several failures. The task states this difference explicitly. Callers that only register handlers through _ModuleUninitializer.AddHandler, as the example program does, are unaffected. AddHandler itself does not change apart from a comment that explains the reentrant registration case.

For an example, register handlers adding "first" and then "second", and invoke SingletonDomainUnload once through reflection, as the existing test does. The current lines give the list second, first, and the new lines give the same. Invoking it a second time currently extends the list to second, first, second, first. With the new lines it stays second, first, because the stack is empty by then. Now suppose "second" is replaced by a handler that throws InvalidOperationException. Today the method throws that exception, and "first" never runs, so the list stays empty. With the new lines the list holds first, and the method throws an AggregateException whose single inner exception is that InvalidOperationException.

Edge cases: an empty stack skips the loop, and no exception is thrown because failures stays null. A ThreadAbortException caught inside InvokeHandler is raised again by the runtime at the end of the catch, so an abort still propagates. The finally block still releases the lock only when needToUnlock was set. I also rewrite the header comment and the loop comment, since "nothing is popped, so each raised event runs every handler again" becomes false.

Tests should cover several behaviours. Order stays newest first. A second invocation runs nothing. A handler registered from inside another handler runs in the same pass. A throwing handler does not prevent older handlers from running. The resulting AggregateException carries each failure in its InnerExceptions. The existing single-invocation assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and invokes them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, which
  * subscribes itself to both events. AddHandler pushes handlers under a shared lock, and
- * SingletonDomainUnload runs them under the same lock.
+ * SingletonDomainUnload pops and runs them under the same lock, so each handler runs once
+ * even though both events are raised. A handler that throws does not keep the remaining
+ * handlers from running; all failures are reported together after the last handler ran.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
             // Monitor.Enter sets needToUnlock only once the lock is held, so the finally block
             // releases the lock only if it was taken.
             System.Threading.Monitor.Enter(@lock, ref needToUnlock);
+
+            // The lock is reentrant, so a handler that runs during unload may register further
+            // handlers; they are pushed onto the stack and run in the same unload pass.
 
             // Prepares the handler ahead of time so it can run in the constrained unload path.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
@@ -53,18 +58,27 @@
       private void SingletonDomainUnload(System.Object source, System.EventArgs arguments)
          {
          bool needToUnlock = false;
+         ArrayList failures = null;
          System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
          try
             {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             System.Threading.Monitor.Enter(@lock, ref needToUnlock);
 
-            // Enumerating a Stack yields the most recently pushed handler first, so handlers run
-            // in reverse order of registration. Nothing is popped, so each raised event runs every
-            // handler again.
-            foreach (EventHandler h in this)
+            // Popping yields the most recently pushed handler first, so handlers run in reverse
+            // order of registration. Each handler leaves the stack before it runs, so it runs at
+            // most once even though both DomainUnload and ProcessExit are raised, and a handler
+            // registered by another handler is simply the next one popped.
+            while (Count > 0)
                {
-               h(source, arguments);
+               EventHandler h = (EventHandler)Pop();
+               Exception failure = InvokeHandler(h, source, arguments);
+               if (failure != null)
+                  {
+                  if (failures == null)
+                     failures = new ArrayList();
+                  failures.Add(failure);
+                  }
                }
 
             }
@@ -73,6 +87,25 @@
             if (needToUnlock)
                System.Threading.Monitor.Exit(@lock);
             }
+
+         // A failing handler does not stop the handlers registered before it. Every failure is
+         // reported together once all handlers have run and the lock is released.
+         if (failures != null)
+            throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
+         }
+      [System.Security.SecurityCritical]
+      [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+      private static Exception InvokeHandler(EventHandler handler, System.Object source, System.EventArgs arguments)
+         {
+         try
+            {
+            handler(source, arguments);
+            return null;
+            }
+         catch (Exception e)
+            {
+            return e;
+            }
          }
       static Object @lock;
       internal static ModuleUninitializer _ModuleUninitializer;
